The skill list draws icons for ten combos of a book, but the combo tabs only reach the first five, so a player can see skills in the lower half of the grid and never open their details. Players should be able to switch the same five tabs between the first and last five combos, see which five are active, and be offered the switch only when the book has skills there. A newly shown character starts on the first five. Changing books should refresh the details at once, returning to the first five if the new book has nothing further.

The header describes a 10 by 5 grid of skill icons, so a book page covers combos 0 to 9 with five slots each. The detail panel is driven by OnChangeCombo, which clamps the checked tab to 0..4 and hands that number straight to SetComboInfo. Nothing in that path can produce 5 or more, so the details of the last five combos are out of reach even though their icons have cells in the grid.

Two inputs show it. With the third tab checked, the tab control gives 2, the clamp leaves 2, and the panel shows combo 2. An imagined tenth tab giving 9 would be clamped to 4 and show combo 4. So combo 7, whose slot 3 sits at grid position 7 * 5 + 3 = 38, has a place for its icon but no way to its details.

Widening the clamp to 0..9 looks like the shortest answer, but it only helps if the scene carries ten toggles. The present limit suggests there are probably five, and ten would need a reworked layout. I prefer to keep the tabs as they are and let them stand for one half of the grid at a time. The selected combo becomes combo_page * COMBO_PER_PAGE plus the clamped tab, and the clamp itself stays untouched.

With the page at 0 the third tab still gives 0 * 5 + 2 = 2, exactly as today. With the page at 1 it gives 1 * 5 + 2 = 7, which is the combo that is unreachable now. A negative tab result, which the clamp turns into 0, lands on combo 0 on the first page and combo 5 on the second, so that fallback keeps its meaning within the chosen half.

The player needs a control to move between halves, so I add a public click handler, OnClickComboPage, in the same manner as OnClickSkillPointUse. It advances the page modulo two, which makes one button enough to go both ways. The button has to be wired in the scene. Until that happens the page never leaves 0, and the tabs select the same combos as before.

Because the five tabs now have two meanings, the screen must say which one applies. An optional label shows the range counted from one: "1 - 5" for page 0 and "6 - 10" for page 1. Plain digits need no localisation entry. The label and the button object are both tested before use, the way the other serialized widgets here are, so a prefab that has neither keeps working.

Offering the switch for a book with nothing in its last five combos would lead to an empty panel. So I scan that half for the current book and hide the button if no slot has a skill with a table entry. That is deliberately stricter than checking the skill alone, since an entry without table data has nothing to show in the details: SetComboInfo passes tb_skill on, and a null there is no more useful than a missing skill. The scan is at most 25 lookups with the same key scheme the grid uses, and it runs only when a book, character or page changes.

Changing books needs care. SetSkillBook finishes once the icon loops are done and does not touch the combo details at its end. Init gets fresh details only because it calls OnChangeCombo right after OnChangeSkillBook. A book tab change on its own therefore leaves the panel on the former book, unless the scene wires the book tabs to the combo handler as well, which still has to be checked. With pages this would get worse, since the label and button could describe one book and the panel another.

For that reason SetSkillBook now ends by calling SetComboPage with the current page. It decides whether the page is valid for the new book, updates the button and label, and then calls OnChangeCombo. If the player is on the last five combos and the new book has skills there, the page is kept; if not, it drops to the first five. Putting this in SetSkillBook rather than in OnChangeSkillBook also covers anyone who calls the public method directly. If the scene does already refresh the combos on a book change, the second refresh merely fills the same five slots again.

Init should not inherit a page from the previously shown character, so its last step becomes SetComboPage(0) in place of OnChangeCombo. That still ends in OnChangeCombo, so the details are filled as the final step, as now. I keep it as a separate step even though SetSkillBook refreshes too, because SetSkillBook probably returns early for a book the character lacks, and the reset must happen regardless. The cost is one repeated refresh when a character is opened.

A missing character is handled within the same method: the check for a second half is false without one, so the page becomes 0, the button hides and no skill list is touched. The click handler can then call it without a guard of its own. The field starts at 0, so a combo tab event that arrives before Init also behaves as today.

A test should pin the combo chosen for tab 2 on each page, 2 and 7, and the label texts for both. It should also check that clicking twice returns to the first half, that a book with an empty last half hides the button and ignores a click, that moving to such a book from the second page shows its first five combos, and that Init with another character always starts on the first page. One more case should change the book without any combo event and expect details of the new book.

@@ -1,10 +1,11 @@
 /*
  * Shows a character's skill books: book tabs and icons, the selected book's level and name, a 10
- * by 5 grid of skill icons, details for the five slots of the selected combo, and the avatar's
- * skill point count. Init stores the character and book table, then fills points, tabs, the book
- * page and the combo details in that order. Tab changes call OnChangeSkillBook or OnChangeCombo,
- * which read the checked tab. SetComboInfo reuses the book_index left by the last SetSkillBook, so
- * the combo details follow the current book.
+ * by 5 grid of skill icons, details for the five slots of the selected combo, which half of the
+ * grid's combos the combo tabs stand for, and the avatar's skill point count. Init stores the
+ * character and book table, then fills points, tabs, the book page and the combo details in that
+ * order. Tab changes call OnChangeSkillBook or OnChangeCombo, which read the checked tab.
+ * SetComboInfo reuses the book_index left by the last SetSkillBook, and SetSkillBook refreshes the
+ * combo details itself, so they follow the current book.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 
     [SerializeField]
     public UIToggleTab ui_toggle_tab_skill_combo;
+
+    // Optional: button that calls OnClickComboPage, hidden when the book has no second page.
+    [SerializeField]
+    public GameObject btn_combo_page;
+
+    // Optional: range of combos the tabs stand for, e.g. "6 - 10".
+    [SerializeField]
+    public UILabel txt_combo_page;
 
 
     _TABLE_SKILL_BOOK tb_skill_book;
@@ -49,6 +58,15 @@
     /// </summary>
     int book_index = 0;
 
+    // The grid's ten combos are split into two pages of five, one combo per tab.
+    const int COMBO_PER_PAGE = 5;
+    const int COMBO_PAGE_COUNT = 2;
+
+    /// <summary>
+    /// Page the combo tabs stand for; changed only by SetComboPage.
+    /// </summary>
+    int combo_page = 0;
+
     void Awake()
     {
         m_UIID = UIMng.UIID.SKILL_LIST;
@@ -82,7 +100,8 @@
         SetSkillPoint();
         SetSkillBooks();
         OnChangeSkillBook();
-        OnChangeCombo();
+        // A new character always starts on the first page, even if the book was missing.
+        SetComboPage(0);
     }
 
     // 스킬 북 설정
@@ -129,6 +148,9 @@
                 SetSkillImage(combo * 5 + slot, skill);
             }
         }
+
+        // Keeps the page if this book has skills there, and refreshes the combo details.
+        SetComboPage(combo_page);
     }
 
     void SetSkillBooks()
@@ -178,6 +200,42 @@
             if (ui_skill_info[i])
                 ui_skill_info[i].Set(skill == null ? null : skill.tb_skill, false);
         }
+    }
+
+    // True when any combo of the page has a skill to show in the current book.
+    bool HasSkillInComboPage(int page)
+    {
+        int first = page * COMBO_PER_PAGE;
+
+        for (int combo = first; combo < first + COMBO_PER_PAGE; ++combo)
+        {
+            for (int slot = 0; slot < 5; ++slot)
+            {
+                Skill skill = character.info.skill_list.Get(Skill.Key(book_index, combo, slot));
+                if (skill != null && skill.tb_skill != null)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Falls back to the first page when the current book has nothing on the second.
+    void SetComboPage(int page)
+    {
+        bool has_second_page = character != null && HasSkillInComboPage(1);
+        combo_page = has_second_page ? page : 0;
+
+        if (btn_combo_page)
+            btn_combo_page.SetActive(has_second_page);
+
+        if (txt_combo_page)
+        {
+            int first = combo_page * COMBO_PER_PAGE;
+            txt_combo_page.text = string.Format("{0} - {1}", first + 1, first + COMBO_PER_PAGE);
+        }
+
+        OnChangeCombo();
     }
 
     void SetSkillPoint()
@@ -211,7 +269,13 @@
         if (ui_toggle_tab_skill_combo)
             skill_combo_index = Mathf.Clamp(ui_toggle_tab_skill_combo.GetUIToggleChecked(false), 0, 4);
 
-        SetComboInfo(skill_combo_index);
+        SetComboInfo(combo_page * COMBO_PER_PAGE + skill_combo_index);
+    }
+
+    // Runs when the combo page button is clicked; goes back to the first page after the last.
+    public void OnClickComboPage()
+    {
+        SetComboPage((combo_page + 1) % COMBO_PAGE_COUNT);
     }
 
     // 스킬포인트 올리기 버튼 클릭시 실행
